When a target path is added with Ctrl (from the folder dialog, the file dialog, or "paste path from clipboard"), the new path is glued in front of the current text as it stands. A path already in the list is repeated. An empty box leaves a trailing ";". Clipboard text is passed through almost raw, so a list copied one path per line, or with quotes the way Explorer's "copy as path" gives them, becomes one broken entry.

These commands should produce a clean list instead: one entry per path, no quotes or blank entries, and no path listed twice. The clipboard command's hint should say that line-separated and quoted paths are accepted.

All three path commands in the file menu build a string and hand it to UcCond.Validate with ValidationTargetEnum.TargetPath. The folder command takes oFolderBrowserDialog.SelectedPath. The file command joins oOpenFileDialog.FileNames with ";". The clipboard command either joins the file drop list with ";" or takes Clipboard.GetText() trimmed of PathUtil.PATH_SEPARATOR at its ends. Each one then repeats the same small block: if ModifierKeys has Control, it appends ";" plus UcCond.TargetPath.ComboBox.Text.

That block is the weak spot. It concatenates text without looking at it. If the combo box is empty, picking C:\a with Ctrl gives "C:\a;", with an empty entry at the end. If the box already holds "C:\b;C:\a\", picking C:\a with Ctrl gives "C:\a;C:\b;C:\a\", and the same folder is searched twice. The code also has three copies of this block, so fixing it in one place would leave the other two behind.

The clipboard text path is weaker still. Trimming PATH_SEPARATOR only touches the ends of the string. Explorer's "copy as path" on two files gives two quoted paths separated by CRLF, for example "C:\work\a.txt" on one line and "C:\work\b.txt" on the next. That whole string, quotes and line break included, reaches Validate as a single path that cannot exist. Copying a list of folders from a text file has the same problem.

The fix has two parts. First, I want one place that turns "the new paths" into the final target string, with the Ctrl merge done by entries rather than by characters. Second, I want the clipboard text split into single paths before it gets there.

I introduce BuildTargetPath, which takes an enumerable of new paths. It keeps a List<string> of entries and a HashSet<string> of comparison keys built with StringComparer.OrdinalIgnoreCase. It adds the new paths first. If Ctrl is held, it then adds the entries of the current combo text, split the same way. It returns them joined with ";".

A path that is already taken is skipped, so it stays at its first position. Because the new paths go in first, they still lead, as today's "new;existing" order does. The helper needs a new using for System.Collections.Generic.

The key for the duplicate check is the cleaned entry with trailing '\' and '/' removed. That way "C:\a" and "C:\a\" count as the same folder. A bare "\" would become empty, so in that case the key falls back to the entry itself.

The trimming does make "C:\" and "C:" share a key. That merges a drive root with a drive-relative path. In a search-target list I accept this; the relative form is hardly ever meant there.

Cleaning an entry means trimming whitespace, then surrounding double quotes, then whitespace again. Windows paths cannot contain a double quote, so stripping quotes at the ends cannot damage a real path.

For splitting I use a fixed delimiter array of ';', '\r' and '\n' instead of PATH_SEPARATOR. I cannot add line breaks to PATH_SEPARATOR without knowing its shape, and ";" is the separator this file already writes. The clipboard text still goes through Trim(PathUtil.PATH_SEPARATOR) first, exactly as today, so any separator it currently strips from the ends is still stripped.

If the current combo text uses some other separator internally, that part is not split. It is cleaned at its ends and passed on unchanged, so Validate probably still handles it as before. The duplicate check just does not look inside it.

BuildTargetPath returns null when none of the new paths survives cleaning. The callers only call Validate when the result is non-null. This keeps the existing clipboard rule that "no usable path means nothing is validated, even with Ctrl". It also tightens that rule: today, clipboard text of only spaces or quotes is non-empty after the separator trim and gets validated, and now it is ignored.

For the folder and file dialogs the result is never null, because the dialogs return non-empty names on OK. The null check there is cheap and keeps all three handlers the same shape. Existing entries are also whitespace-trimmed when they are re-joined, so "C:\a ; C:\b" comes back as "C:\a;C:\b". Validate probably trims entries anyway, but this is a visible normalisation, and it is the point of the change.

BuildTargetPath reads ModifierKeys itself, and the handlers call it only after ShowDialog returns OK. So the existing comment still holds: Ctrl must be held while pressing OK. I reword the folder comment's example because the merge result now differs.

In the clipboard handler I also call GetFileDropList once instead of twice, and keep the Mono note. A non-null but empty drop list still yields no paths and no fallback to text, as now. The header comment at the top of the file describes the Ctrl behaviour as joining onto "the current path text", so it has to be rewritten to mention cleaning and dropping repeats. The hint for the clipboard command gains a line about line-separated and quoted paths and about repeats being merged.

Two examples show the difference. First, the folder dialog picks C:\a with Ctrl held while the box holds "C:\b;C:\a\". Today that gives "C:\a;C:\b;C:\a\"; afterwards it gives "C:\a;C:\b". Second, the clipboard holds two quoted paths on separate lines, and Ctrl is not held. Today Validate receives the raw text with its quotes and inner line break. Afterwards it receives "C:\work\a.txt;C:\work\b.txt". With Ctrl and an empty box, "C:\a;" becomes "C:\a".

A test should pin down several things: the order (new entries before existing ones), case-insensitive and trailing-separator-insensitive dropping of duplicates, the absence of a trailing ";" when the box is empty, splitting on CRLF and on bare LF, quote stripping, and the null result for whitespace-only clipboard text. Without Ctrl the merge must behave exactly like replacement. The helpers that split and clean are static and pure, so they are easy to cover directly. The Ctrl branch needs a MainForm, which the existing tests already construct.

@@ -2,13 +2,16 @@
  * Builds the main window's file menu, which sets search targets, handles project and
  * search-condition files, clears histories and closes windows. The constructor takes the condition
  * panel from the form, then Init attaches a handler to each item. The folder, file and clipboard
- * commands all end in UcCond.Validate on the target path. Holding Ctrl at that point adds the new
- * entries in front of the current path text, joined with ";", instead of replacing it. The
+ * commands all clean what they get (surrounding blanks and quotes and empty entries are dropped,
+ * and clipboard text is split on ";" and line breaks) and end in UcCond.Validate on the target
+ * path. Holding Ctrl at that point adds the new entries in front of the current path entries,
+ * joined with ";", instead of replacing them; a path already taken is not repeated. The
  * project-switch and history-clear submenus both use the form's shared MainForm.DropDown and
  * refill it each time it opens. Project files go through MainForm.ChangeProject, while condition
  * files load into or save from UcCond.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,7 +43,7 @@
 				[FixedMenuBase.AutoGenerateOption(AccessKey = "F", ImageResourceName = "File")]
 				internal ToolStripMenuItemEx ファイル選択;
 
-				[FixedMenuBase.HintItem(Description = "クリップボード内のファイル・フォルダを検索対象に設定します。\n（Ctrl＋クリックで現在の検索対象パスに追加します）")]
+				[FixedMenuBase.HintItem(Description = "クリップボード内のファイル・フォルダを検索対象に設定します。\n改行区切りや引用符付きのパスにも対応します。\n（Ctrl＋クリックで現在の検索対象パスに追加します。重複するパスは1つにまとめます）")]
 				[FixedMenuBase.AutoGenerateOption(AccessKey = "P", ImageResourceName = "Clipboard")]
 				internal ToolStripMenuItemEx クリップボードからパス指定;
 
@@ -94,6 +97,11 @@
 				private UcCond UcCond;
 
 				/// <summary>
+				/// 検索対象パスの区切り（クリップボードの改行区切りも1件ずつに分ける）
+				/// </summary>
+				private static readonly char[] TargetPathDelimiters = new char[] { ';', '\r', '\n' };
+
+				/// <summary>
 				/// The menu button these items drop down from.
 				/// </summary>
 				internal ToolStripDropDownItem TargetMenu
@@ -136,17 +144,16 @@
 							oFolderBrowserDialog.ShowNewFolderButton = false;
 							if (oFolderBrowserDialog.ShowDialog() == DialogResult.OK)
 							{
-								var path = oFolderBrowserDialog.SelectedPath;
 								// ModifierKeys is read after the dialog closes, so Ctrl must be
-								// held when OK is pressed; picking C:\a with C:\b in the box gives
-								// "C:\a;C:\b".
-								if (ModifierKeys.HasFlag(Keys.Control))
-								{
-									path += ";" + UcCond.TargetPath.ComboBox.Text;
-								}
+								// held when OK is pressed; picking C:\a with "C:\b;C:\a\" in the
+								// box gives "C:\a;C:\b", the repeated C:\a being dropped.
+								var path = BuildTargetPath(new string[] { oFolderBrowserDialog.SelectedPath });
 								// The path goes through the condition panel's target-path
 								// validation and is not written into the combo box directly.
-								UcCond.Validate(UcCond.ValidationTargetEnum.TargetPath, path);
+								if (path != null)
+								{
+									UcCond.Validate(UcCond.ValidationTargetEnum.TargetPath, path);
+								}
 							}
 						}
 					});
@@ -164,13 +171,13 @@
 							oOpenFileDialog.CheckPathExists = false;
 							if (oOpenFileDialog.ShowDialog() == DialogResult.OK)
 							{
-								// Several selected files become one ";"-separated path string.
-								var path = string.Join(";", oOpenFileDialog.FileNames);
-								if (ModifierKeys.HasFlag(Keys.Control))
-								{
-									path += ";" + UcCond.TargetPath.ComboBox.Text;
-								}
-								UcCond.Validate(UcCond.ValidationTargetEnum.TargetPath, path);
+								// Several selected files become one ";"-separated path string,
+								// each file taken once.
+								var path = BuildTargetPath(oOpenFileDialog.FileNames);
+								if (path != null)
+								{
+									UcCond.Validate(UcCond.ValidationTargetEnum.TargetPath, path);
+								}
 							}
 						}
 					});
@@ -178,33 +185,30 @@
 					{
 						try
 						{
-							// Starts empty so the first dropped file is added without a leading
-							// ";".
-							string path = "";
-							// A file drop list from Explorer takes priority over plain text; text
-							// is trimmed of path separators so a trailing ";" does not add an
-							// empty entry. (Mono reports a file drop list for any text but gives
-							// null for it, so that case falls through to the text.)
-							if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList() != null)
-							{
-								foreach (var item in Clipboard.GetFileDropList())
-								{
-									if (!string.IsNullOrEmpty(path)) { path += ";"; }
-									path += item;
+							// A file drop list from Explorer takes priority over plain text.
+							// (Mono reports a file drop list for any text but gives null for it,
+							// so that case falls through to the text.)
+							var paths = new List<string>();
+							var dropList = Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList() : null;
+							if (dropList != null)
+							{
+								foreach (var item in dropList)
+								{
+									paths.Add(item);
 								}
 							}
 							else if (Clipboard.ContainsText())
 							{
-								path = Clipboard.GetText().Trim(PathUtil.PATH_SEPARATOR);
+								// Text is trimmed of path separators at its ends and then split on
+								// ";" and line breaks, so a list copied one path per line, with or
+								// without surrounding quotes, gives one entry per path.
+								paths.AddRange(SplitTargetPaths(Clipboard.GetText().Trim(PathUtil.PATH_SEPARATOR)));
 							}
 							// If the clipboard gave no usable path, nothing is validated, even
 							// when Ctrl is held.
-							if (!string.IsNullOrEmpty(path))
-							{
-								if (ModifierKeys.HasFlag(Keys.Control))
-								{
-									path += ";" + UcCond.TargetPath.ComboBox.Text;
-								}
+							var path = BuildTargetPath(paths);
+							if (path != null)
+							{
 								UcCond.Validate(UcCond.ValidationTargetEnum.TargetPath, path);
 							}
 						
@@ -511,6 +515,94 @@
 						プロジェクト切り替え.ShowDropDown();
 					}
 				}
+
+				/// <summary>
+				/// 指定されたパスから検索対象パス文字列を組み立てる
+				/// </summary>
+				/// <remarks>
+				/// The new paths come first; with Ctrl held, the entries of the current target path
+				/// text follow them. Blank entries are skipped and a path already taken is not taken
+				/// again. Returns null when none of the new paths is usable, so the caller leaves
+				/// the target path as it is.
+				/// </remarks>
+				private string BuildTargetPath(IEnumerable<string> paths)
+				{
+					var entries = new List<string>();
+					var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					AddTargetPaths(entries, keys, paths);
+					if (entries.Count == 0)
+					{
+						return null;
+					}
+					// ModifierKeys is read here, when the caller asks for the path, and not when
+					// the menu item was clicked.
+					if (ModifierKeys.HasFlag(Keys.Control))
+					{
+						AddTargetPaths(entries, keys, SplitTargetPaths(UcCond.TargetPath.ComboBox.Text));
+					}
+					return string.Join(";", entries.ToArray());
+				}
+
+				/// <summary>
+				/// 重複・空のパスを除いて一覧に追加
+				/// </summary>
+				private static void AddTargetPaths(List<string> entries, HashSet<string> keys, IEnumerable<string> paths)
+				{
+					foreach (var path in paths)
+					{
+						var entry = CleanTargetPath(path);
+						// HashSet.Add returns false for a key already present, so a repeated path
+						// keeps the position of its first occurrence.
+						if (entry.Length > 0 && keys.Add(TargetPathKey(entry)))
+						{
+							entries.Add(entry);
+						}
+					}
+				}
+
+				/// <summary>
+				/// 検索対象パスのテキストを1件ずつに分解
+				/// </summary>
+				private static List<string> SplitTargetPaths(string text)
+				{
+					var list = new List<string>();
+					if (string.IsNullOrEmpty(text))
+					{
+						return list;
+					}
+					foreach (var part in text.Split(TargetPathDelimiters))
+					{
+						var entry = CleanTargetPath(part);
+						if (entry.Length > 0)
+						{
+							list.Add(entry);
+						}
+					}
+					return list;
+				}
+
+				/// <summary>
+				/// 前後の空白と引用符を除去
+				/// </summary>
+				private static string CleanTargetPath(string path)
+				{
+					if (path == null)
+					{
+						return "";
+					}
+					// Explorer's "copy as path" wraps each path in double quotes.
+					return path.Trim().Trim('"').Trim();
+				}
+
+				/// <summary>
+				/// 重複判定用のキー（末尾の区切りを無視。大文字小文字は HashSet 側で無視）
+				/// </summary>
+				private static string TargetPathKey(string path)
+				{
+					var key = path.TrimEnd('\\', '/');
+					// A bare root such as "\" would become empty, so it is compared as is.
+					return key.Length == 0 ? path : key;
+				}
 			}
 		}
 	}
